The portability module exceptions carry an application id, an architecture id and a module id, and even preserve them across serialization. But nothing outside the class can read them, and the error kind each module reports is hidden from handlers too. Code that catches one of these exceptions cannot tell which application, architecture or module raised it, or what kind of portability error it is, without parsing the message. Handlers should be able to read the ids and the error kind directly, check whether an exception came from a given origin, and rely on the ids staying fixed once the exception exists.

The base class stores three ids in the private fields mApplicationId, mArchitectureId and mModuleId. The constructors that take ids assign them, the serialization constructor restores them with info.GetInt32, and GetObjectData writes them back under the keys "ApplicationId", "ArchitectureId" and "ModuleId". That round trip is the only use the fields get. No member reads them for anyone outside the class, so the care taken to carry them through serialization buys nothing for code that catches the exception. The error kind has the same problem. SpcfPortabilityError is a protected abstract property, so derived classes such as the XML binder exception must implement it, but a handler holding a SpcfPortabilityModuleException reference cannot ask for it.

What I want is a read-only view for callers. That means three public properties, ApplicationId, ArchitectureId and ModuleId, a public PortabilityError property that returns what the protected abstract SpcfPortabilityError gives, and a small IsRaisedBy(applicationId, architectureId, moduleId) check. The check lets a handler filter on origin in one call instead of comparing three properties every time.

I keep the abstract member protected and put a public, non-virtual property in front of it instead of widening it. Making the abstract member public would force every derived class to change the modifier on its override, because an override must match the accessibility of what it overrides. Wrapping it changes nothing for existing subclasses. SpcfPortabilityErrorEnum must already be public, since a protected member of a public class has to use a type visible to derived classes in other assemblies. Exposing it through a public property therefore adds no accessibility trouble. The names SpcfPortabilityError, GetDefaultMessage and GetObjectData all stay as they are, and derived classes keep calling base.GetObjectData and GetDefaultMessage just as before.

Once the ids can be read, they should also be guaranteed not to change. I mark the three fields readonly. Every assignment to them happens in a constructor, including the serialization constructor, so readonly compiles without any other change and states that the ids belong to the moment the exception is raised.

The constructors that take only a message, a message and an inner exception, or only an inner exception never assign the fields, so those ids stay at zero. I document this in the class summary rather than inventing a separate "ids were given" flag. Such a flag would have to travel through serialization as a new key, which changes the serialized shape that already-stored or remote exceptions probably depend on, and older payloads would not have the key at all. Zero meaning "not given" is already the de facto behaviour, and documenting it costs nothing. I also add a summary to the constructor that takes the ids, since that constructor is where they are fixed, and extend the class summary so it says the ids can be read back by the catching code. The old summary only spoke of serialization, which would become incomplete.

The serialization format does not change. GetObjectData still writes the same three keys with the same values, and the serialization constructor still reads them. The message passed to the base Exception is untouched, so every message text, including the one built by GetDefaultMessage, stays exactly as it is today.

Take an exception raised through the id-taking constructor with application id 3, architecture id 1 and module id 7. Today a handler catching it can get the message and the inner exception, and nothing else about its origin. With the new members, ApplicationId returns 3, ArchitectureId returns 1 and ModuleId returns 7. IsRaisedBy(3, 1, 7) returns true and IsRaisedBy(3, 1, 8) returns false. PortabilityError returns whatever the derived class reports, which for the XML binder exception is presumably SpcfPortabilityErrorEnum.XmlBinder. An exception raised with a message only reports zero for all three ids, so IsRaisedBy(0, 0, 0) is true for it. The class summary now says this explicitly, so it does not come as a surprise.

For edge cases, deserialization matters most. An exception serialized with ids 3, 1 and 7 and deserialized again must report the same values through the new properties. It will, because the serialization constructor assigns the same fields that the properties read. The PortabilityError wrapper simply calls the override, so it gives the same answer before and after a round trip as long as the derived class computes it from its own type, which the XML binder exception appears to do through a static value.

A test should build a small concrete subclass with a fixed error kind, raise it through the id-taking constructor, and check the three properties, PortabilityError and both outcomes of IsRaisedBy. It should then run the exception through a formatter round trip and check that the properties still hold the original ids. A second case should raise through the message-only constructor and check that all three ids read as zero and that the message text is unchanged.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Base of the exceptions raised by the portability modules. The application, architecture
-    /// and module ids, when given, travel with the exception when it is serialized.
+    /// and module ids, when given, travel with the exception when it is serialized and can be
+    /// read back by the code that catches it; ids that were not given read as zero.
     /// </summary>
     [Serializable]
     public abstract class SpcfPortabilityModuleException : Exception
     {
-        private int mApplicationId;
-        private int mArchitectureId;
-        private int mModuleId;
+        private readonly int mApplicationId;
+        private readonly int mArchitectureId;
+        private readonly int mModuleId;
 
         protected SpcfPortabilityModuleException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -42,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Raises the exception on behalf of the given application, architecture and module.
+        /// The ids are fixed from here on and are read back through the public properties.
+        /// </summary>
         protected SpcfPortabilityModuleException(string message, Exception e, int applicationId, int architectureId, int moduleId)
             : base(message, e)
         {
@@ -64,6 +69,30 @@
         }
 
         /// <summary>
+        /// The id of the application that raised the exception, or zero when none was given.
+        /// </summary>
+        public int ApplicationId
+        {
+            get { return mApplicationId; }
+        }
+
+        /// <summary>
+        /// The id of the architecture that raised the exception, or zero when none was given.
+        /// </summary>
+        public int ArchitectureId
+        {
+            get { return mArchitectureId; }
+        }
+
+        /// <summary>
+        /// The id of the module that raised the exception, or zero when none was given.
+        /// </summary>
+        public int ModuleId
+        {
+            get { return mModuleId; }
+        }
+
+        /// <summary>
         /// The message of an exception raised with no text of its own.
         /// </summary>
         public static string GetDefaultMessage(int id)
@@ -75,5 +104,24 @@
         /// The error kind of the module that raised the exception.
         /// </summary>
         protected abstract SpcfPortabilityErrorEnum SpcfPortabilityError { get; }
+
+        /// <summary>
+        /// The error kind of the module that raised the exception, as seen by the code that catches it.
+        /// </summary>
+        public SpcfPortabilityErrorEnum PortabilityError
+        {
+            get { return SpcfPortabilityError; }
+        }
+
+        /// <summary>
+        /// Tells whether the exception was raised by the given application, architecture and module.
+        /// Ids that were not given compare as zero.
+        /// </summary>
+        public bool IsRaisedBy(int applicationId, int architectureId, int moduleId)
+        {
+            return mApplicationId == applicationId
+                && mArchitectureId == architectureId
+                && mModuleId == moduleId;
+        }
     }
 }
